A parsed tick gives consumers no way to tell whether its quote fields were actually read. When the line has fewer than the full set of fields, as with the clock tick or a short line, Last, PreviousClose and the volumes simply stay zero, which looks exactly like a real zero quote. Consumers also work out the price change against the previous close themselves, each in its own way. Trade should report whether the quote was present, and should offer the absolute and percentage change from the previous close, with a defined result when there is no previous close.

ParseTrade splits the line on semicolons and maps the first field to a TickType. It always reads the symbol and the UTC time. Everything from Last through SellerBroker is read only inside the `if (x.Length > 14)` branch. When that branch is skipped, the Trade still comes back non-null with Type, Stock and Timestamp set, and every numeric quote property keeps its default of zero. The ParseTrade comment says the clock tick carries only "." and a time, so it always takes this path. A malformed or truncated C or D line with, say, eight fields takes it too.

The result is that a Trade with Last == 0 is ambiguous. It may be a genuine zero, or it may be a tick whose quote was never there. Nothing on the object records which branch was taken. The parser is the only place that knows, so the parser should record it.

The second gap sits next to the first. The program already computes the change of a tick by hand as `t.Last - t.PreviousClose`. A percentage figure needs a division by PreviousClose, and a hand-rolled version of that divides by zero for any tick that came without quote fields. Putting both derived values on Trade gives one definition, with the zero case settled once.

I will add a public bool HasQuote and set it to true as the last statement inside the `x.Length > 14` branch, after SellerBroker has been assigned. If any Convert call in that branch throws, the catch logs and returns null, so HasQuote = true is never observed on a half-parsed trade. The property gets a public setter like every other property on the class. Code elsewhere that builds a Trade by hand can then set it, and such a Trade starts out with it false, which its documentation states.

Change is a read-only property returning Last - PreviousClose. I keep it unconditional and do not gate it on HasQuote. A Trade filled in by hand without setting HasQuote should still report its change correctly. For a parsed tick without quote fields both operands are zero, so Change is zero anyway. Variation returns Change * 100 / PreviousClose, or zero when PreviousClose is zero. I considered NaN for that case. But zero is what the other quote properties already show for a missing quote, and HasQuote now lets callers tell the cases apart, so zero stays in line with the rest of the class. I multiply before dividing so that round figures come out exact.

An alternative is to make ParseTrade return null for a C, CH, D or DH line that lacks the quote fields. That would change what Marketdata receives today. It would also leave the clock tick as a special case anyway, so it is the wrong direction for a small option. Exposing the information is additive. Every existing use of Open, High, Low, PreviousClose, the volumes and the brokers keeps compiling and keeps getting the same values.

Take the line "C;PETR4;01/02/2024 13:00:00;10,50;10,00;10,80;9,90;10,00;1234;100000;1050000,00;100;1050,00;3;8". It has fifteen fields, so x.Length is 15 and the branch runs. With pt-BR parsing, Last is 10.5 and PreviousClose is 10. Today the caller gets those values and nothing else. With the new lines HasQuote is true, Change is 0.5, and Variation is 50 / 10, which is exactly 5. Now take "TS;.;01/02/2024 13:00:00". Today it gives a TimeStamp trade with all quote fields zero. With the new lines it gives the same trade with HasQuote false, Change 0 and Variation 0, and no division happens.

The comments need to follow. The class summary should say that the clock tick has HasQuote false. The ParseTrade summary should say that HasQuote reports whether the quote fields were read. The new properties get summaries covering the zero-PreviousClose case and the hand-built case. Nothing about the wire format, the type codes, the culture handling or the null returns changes.

A test should parse a fifteen-field C line and check HasQuote, Change and Variation against the numbers above. It should parse a TS line and a short C line and check that both give HasQuote false and a Variation of zero without throwing. It should also confirm that a line with a bad number in the quote fields still yields null rather than a trade marked as having a quote.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One tick of a symbol. The server's clock tick comes as a Trade whose Stock is "." and whose
-    /// Type is TimeStamp.
+    /// Type is TimeStamp; it carries no quote, so its HasQuote is false.
     /// </summary>
     public class Trade
     {
@@ -23,6 +23,26 @@
         public double High { get; set; }
         public double Low { get; set; }
         public double PreviousClose { get; set; }
+        /// <summary>
+        /// Last minus PreviousClose. Zero for a parsed tick without quote fields (see HasQuote).
+        /// </summary>
+        public double Change
+        {
+            get { return Last - PreviousClose; }
+        }
+        /// <summary>
+        /// Change as a percentage of PreviousClose. Zero when PreviousClose is zero, which is
+        /// also the case for a parsed tick without quote fields.
+        /// </summary>
+        public double Variation
+        {
+            get
+            {
+                if (PreviousClose == 0)
+                    return 0;
+                return Change * 100 / PreviousClose;
+            }
+        }
         public long OrderNumber { get; set; }
         public long TotalVolume { get; set; }
         public double TotalFinancialVolume { get; set; }
@@ -30,12 +50,19 @@
         public double TradeFinancialVolume { get; set; }
         public string BuyerBroker { get; set; }
         public string SellerBroker { get; set; }
+        /// <summary>
+        /// True when the quote fields (Last through SellerBroker) were present in the parsed line.
+        /// A clock tick, a short line or a Trade built by hand leaves it false unless it is set.
+        /// </summary>
+        public bool HasQuote { get; set; }
 
         /// <summary>
         /// Parses a tick line: code;symbol;UTC time;last;open;high;low;previous close;trades;
         /// total volume;total financial volume;trade volume;trade financial volume;buyer;seller.
         /// The codes are those of TickType (C, CH, D, DH) and TS for the clock, which carries only
         /// the symbol "." and the time. Other codes, or a line that fails to parse, give null.
+        /// HasQuote of the result tells whether the quote fields were read; without them the
+        /// quote properties stay zero.
         /// </summary>
         internal static Trade ParseTrade(string line)
         {
@@ -69,6 +96,7 @@
                     trade.TradeFinancialVolume = Convert.ToDouble(x[12], pt_br);
                     trade.BuyerBroker = x[13];
                     trade.SellerBroker = x[14];
+                    trade.HasQuote = true;
                 }
                 return trade;
             }
